The visor cut-down preview always bows symmetrically, because its curve is pulled from the exact centre of the span. A visor whose deepest point belongs nearer one side cannot be laid out. Let the panel send a "SetCurvePosition" message with a float from 0 (left) to 1 (right) that shifts the bow sideways and redraws the preview. Keep it between 0.1 and 0.9, and leave today's centred curve as the default.

The preview line is one cubic curve whose two control points share a single point m. CreateCutdownLine works out m from the two ends alone: its X is (a.X + b.X) / 2 and its Y is the line's Y less the drop. isCurved, reverseCurve and curveDrop all act on the vertical part, so nothing a user sets can influence the horizontal part. With x1 0, x2 10, y 35 and drop 3, m is (5,32), and the curve reaches its furthest point at X 5 whatever the other settings are.

The need is for one more parameter of the same kind as curveDrop: a field, plus a message that sets it. I prefer a fraction of the span to an absolute X or an offset in drawing units. The line's ends are passed in on every build, and a fraction stays meaningful when they change, whereas an absolute X could end up outside them. Splitting the two control points apart would give more shapes, but the marker comment beside AddCurve relies on both sitting at m, and a sideways shift does not need it. Reading the field inside CreateCutdownLine also leaves its parameters alone, so any rebuild through that method picks up the current position.

With the position at 0.3, the same line gives m = (3,32), and the curve's furthest point moves from X 5 to X 3.5, still at Y 32.75. The drop therefore means what it did before. For the default I want the very same midpoint as today, so I weight each end by its share, a.X * (1 - curvePosition) + b.X * curvePosition. At 0.5 that halves both ends and adds them, which for ordinary coordinates matches the present average.

The extremes need a limit. At 0 or 1 the control point would share an X with an end of the line, and with a flat line it would sit exactly on that end, with its marker probably covering the end marker. Holding the value between 0.1 and 0.9 avoids this, so a request for 1.2 is treated as 0.9 and puts m at X 9 in the example. I clamp quietly because the neighbouring cases simply store what they receive, and a slider pushed to its end should still show a usable curve. With isCurved false, m stays at the line's Y, so the position has no visible effect on the straight line, but it is remembered for when the curve is switched back on.

The comments that speak of a midpoint control point have to change too, since the midpoint becomes only the default. A test should pin down m at (5,32) with no position sent, (3,32) after 0.3, and X 9 after 1.2, within float tolerance. It should also check that reverseCurve with 0.3 gives (3,38), which shows that the two settings act independently.

@@ -35,11 +35,19 @@
         private float _cutdownsize;
         /// <summary>
         /// isCurved false flattens the line, reverseCurve negates the drop, and curveDrop (default
-        /// 3) is how far the midpoint control point sits from the line's Y.
+        /// 3) is how far the control point sits from the line's Y.
         /// </summary>
         private bool isCurved = true;
         private bool reverseCurve = false;
         private float curveDrop = 3.0f;
+        /// <summary>
+        /// curvePosition is where the control point sits between the line's left end (0) and right
+        /// end (1); the default 0.5 centres it. It is held within the two limits, so the control
+        /// point never shares an X with either end.
+        /// </summary>
+        private float curvePosition = 0.5f;
+        private const float MinCurvePosition = 0.1f;
+        private const float MaxCurvePosition = 0.9f;
         private Entity newCutLineEnt;
         /// <summary>
         /// These are small closed marker entities at the line's two end vertices and its first
@@ -97,6 +105,10 @@
                     break;
                 case "SetCurveDrop":
                     curveDrop = (float)args[1];
+                    break;
+                case "SetCurvePosition":
+                    // A value beyond the limits is moved to the nearest one, not rejected.
+                    curvePosition = Math.Max(MinCurvePosition, Math.Min(MaxCurvePosition, (float)args[1]));
                     break;
                 case "Accept":
                     FinalizeCut();
@@ -334,8 +346,9 @@
 
         /// <summary>
         /// Builds the preview as one cubic curve from (x1,y) to (x2,y) with both control points at
-        /// the midpoint m. m.Y is y - drop, y + drop when reverseCurve is set, or y when isCurved
-        /// is false. Example: x1 0, x2 10, y 35 and drop 3 give m = (5,32).
+        /// one point m. m.X divides the span at curvePosition. m.Y is y - drop, y + drop when
+        /// reverseCurve is set, or y when isCurved is false. Example: x1 0, x2 10, y 35 and drop 3
+        /// give m = (5,32) at position 0.5 and m = (3,32) at position 0.3.
         /// </summary>
         private void CreateCutdownLine(Drawing drawing, float x1, float x2, float y, float drop)
         {
@@ -346,7 +359,9 @@
             float actualDrop = isCurved ? drop : 0;
             actualDrop = reverseCurve ? actualDrop * -1f : actualDrop;
 
-            var m = new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2 - actualDrop);
+            // Each end is weighted by its share of the span, so 0.5 gives the midpoint.
+            float controlX = a.X * (1 - curvePosition) + b.X * curvePosition;
+            var m = new PointF(controlX, (a.Y + b.Y) / 2 - actualDrop);
             drawing.Add(newCutLineEnt);
             newCutLineEnt.AddCurve(a, m, m, b);
             // The markers are built from the line's vertices, so they follow each rebuild. Only
